Reading what the win-settlement effect returns is harder than it should be. The whole result, a transaction and an event nested in maps and vectors, is built in a single long line, and the state conversion before it is another dense one-liner. Someone adding a field to either part has to count brackets. Please rework the class so that each step and each part of the result can be read and changed on its own, with the returned shape documented, the message tag stated with the effect, and the arity answer put plainly. Results, failures and registration must stay exactly as they are.

The effect does three things in invokeTyped: it brings the state into a shape that a keyword lookup can read, it asks :db-kv for the entity under :syncing-legacy-game, and it returns one map holding a transaction and an event. The middle step is already two short statements with a comment that explains the failure case. The first and last steps are where the reading effort goes, so those are the ones I want to restructure.

The return statement is the worst of it. It nests four collections inside an outer map, each wrapped in a cast and an explicit object array, all on one line. In that line EventIdKey sits next to LegacyGameActionEventIdKey, and GameActionTypeKey next to WinBalanceActionTypeKey. All four names end in Key, yet two of them are map keys and two are the values stored under them. The comment above spells out the shape, which shows that the code does not explain itself.

The state conversion has a similar problem on a smaller scale. It calls the root of seq? on the state, then decides truthiness the way Clojure does: a bool counts as itself, anything else counts as true when it is not null. That test, the call to seq and the building of the hash map share one conditional expression. The logic is right, but the two outcomes are hard to tell apart at a glance.

My plan is to give each step a small private method. StateAsMap takes the raw state and returns either that same object or a map made from its pairs. WinBalanceTx and WinBalanceEvent each build one inner map. MapOf and VectorOf hold the casts and arrays, so they appear once instead of at every level. What remains in invokeTyped is a conversion, a lookup, a call and a return that shows the outer map with its two entries.

I considered simply breaking the long line across several indented lines. That would help a little, but every level would still carry its cast and its array, and nothing would have a name. I also considered replacing the seq? call with a direct type test against ISeq. It would be shorter, but the present code goes through the root of the var, and a program that rebinds that root would then see a difference. I keep both var calls as they are.

Another tempting step is to build the event vector once in the static constructor, since nothing in it depends on the state. I leave that out. It changes when the object is created and whether it is shared between results, and the aim here is readability. A fresh vector per call keeps the behaviour plainly the same.

Take a state that is the map {:db-kv {:syncing-legacy-game 42}}. Today seq? answers false, the state is used as it stands, the lookup gives the inner map, and calling that with :syncing-legacy-game gives 42. The result is {:db-tx [{:entity-id 42, :win-balance-done? true}], :events [{:event-id :event-id/legacy-game-action, :game-action-type :action-type/win-balance}]}. With the new methods, StateAsMap returns the state untouched, WinBalanceTx receives 42, and the same map comes out.

Now take the same data as a sequence of two elements, :db-kv followed by {:syncing-legacy-game 42}. Today seq? answers true, the sequence goes through seq and becomes a hash map, and the lookup proceeds as before with 42. StateAsMap makes the same calls in the same order: seq?, then seq, then PersistentHashMap.create with its argument still typed as ISeq. Keeping that static type matters, because create probably has other overloads and an argument typed as object could bind to a different one.

The edge cases have to hold too. An empty sequence passes the seq? test, seq gives null, the map is empty, and the null :db-kv then throws at the invoke call. That remains true, and it still happens before WinBalanceTx or WinBalanceEvent runs. If :db-kv is {}, the call returns null and the transaction carries a null :entity-id. One could argue that this is a questionable transaction, but whoever applies it may rely on it, so I do not touch it here.

Order of evaluation deserves a check as well. The transaction map and its vector are built before the event map and its vector today, and C# evaluates the arguments of MapOf from left to right, so the order is kept. Constants.True still goes in as the value of :win-balance-done?, in an object array just as now.

With the shape no longer spelled out beside the return, it needs a better home. I put it in the remarks of the class, laid out as a Clojure map, where a reader meets it before any code. The two value keywords also get a sentence each saying which key they are stored under, because that is the confusion their names invite. The existing comment about the null :db-kv stays correct and stays where it is.

Two smaller points belong to the same tidying. The class says it handles the win-settlement message but does not say which tag that is; the string stands only at the addMethod call and in the summary of eval. I make it a constant on the class with the same text, "<sg_Win_Balance>", and the registration refers to it, so the multimethod receives an identical dispatch value. HasArity takes an if and an else to say that only arity 2 is supported, and a single comparison says the same: false for 1 or 3, true for 2.

A test should pin the full returned map for both state shapes and compare it by value with the literal above, which would catch a swapped key and value in either inner map. It should also cover the throwing case with a state that lacks :db-kv, a null entity for an empty :db-kv, and HasArity for 1, 2 and 3. Passing null as the message is worth including too, because invokeTyped does not read it. Public signatures do not change, so nothing that calls or registers the effect has to follow.

@@ -5,8 +5,22 @@
 /// Effect for the win-settlement message. It marks the synced game entity as settled and emits one
 /// legacy-game action event. The message content is never read.
 /// </summary>
+/// <remarks>
+/// The returned map has this shape:
+/// <code>
+/// {:db-tx  [{:entity-id         (db-kv :syncing-legacy-game)
+///            :win-balance-done? true}]
+///  :events [{:event-id         :event-id/legacy-game-action
+///            :game-action-type :action-type/win-balance}]}
+/// </code>
+/// </remarks>
 public class WinBalanceEffect : clojure.lang.AFunction
 {
+	/// <summary>
+	/// Tag of the win-settlement message, the dispatch value this effect is registered under.
+	/// </summary>
+	internal const string MessageTag = "<sg_Win_Balance>";
+
 	/// <summary>
 	/// Cache the value of reading the keyword :db-kv
 	/// </summary>
@@ -36,11 +50,13 @@
 	/// </summary>
 	internal static clojure.lang.Keyword GameActionTypeKey;
 	/// <summary>
-	/// Cache the value of reading the keyword :event-id/legacy-game-action
+	/// Cache the value of reading the keyword :event-id/legacy-game-action. In the event it is the
+	/// value stored under :event-id.
 	/// </summary>
 	internal static clojure.lang.Keyword LegacyGameActionEventIdKey;
 	/// <summary>
-	/// Cache the value of reading :action-type/win-balance
+	/// Cache the value of reading :action-type/win-balance. In the event it is the value stored
+	/// under :game-action-type.
 	/// </summary>
 	internal static clojure.lang.Keyword WinBalanceActionTypeKey;
 	/// <summary>
@@ -81,20 +97,34 @@
 		SeqVar = RT.var("clojure.core", "seq");
 	}
 
+	/// <summary>
+	/// The state in a shape that RT.get can look keywords up in. A seq-shaped state is read as
+	/// alternating keys and values and turned into a map. Any other state is returned as it is.
+	/// </summary>
+	private static object StateAsMap(object state)
+	{
+		object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(state);
+		// Clojure truthiness: a bool counts as itself, anything else is true unless it is null.
+		bool seqShaped = (isSeq is bool b) ? b : (isSeq != null);
+		if (!seqShaped)
+		{
+			return state;
+		}
+		object keyvals = ((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)state);
+		return clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)keyvals);
+	}
+
 	public override clojure.lang.APersistentMap invokeTyped(object state, object message)
 	{
-		// A seq-shaped state is turned into a map first, so the RT.get lookup below works for both
-		// shapes.
-		object isSeq = ((clojure.lang.IFn)IsSeqVar.getRawRoot()).invoke(state);
-		object stateMap = (((isSeq is bool b) ? b : (isSeq != null)) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)state)) : state);
+		object stateMap = StateAsMap(state);
 		object dbKv = RT.get(stateMap, DbKvKey);
 		// The entity id comes from calling :db-kv with :syncing-legacy-game. A null :db-kv throws
 		// before any effect is built.
 		object entityId = ((clojure.lang.IFn)dbKv).invoke(SyncingLegacyGameKey);
-		// The transaction and the event go out together in one map: :db-tx sets :win-balance-done?
-		// to true, and :events carries {:event-id :event-id/legacy-game-action :game-action-type
-		// :action-type/win-balance}.
-		return (clojure.lang.APersistentMap)RT.mapUniqueKeys(new object[] { DbTxKey, (clojure.lang.APersistentVector)RT.vector(new object[] { (clojure.lang.APersistentMap)RT.mapUniqueKeys(new object[] { EntityIdKey, entityId, WinBalanceDoneKey, Constants.True }) }), EventsKey, (clojure.lang.APersistentVector)RT.vector(new object[] { (clojure.lang.APersistentMap)RT.mapUniqueKeys(new object[] { EventIdKey, LegacyGameActionEventIdKey, GameActionTypeKey, WinBalanceActionTypeKey }) }) });
+		// The transaction and the event go out together in one map.
+		return MapOf(
+			DbTxKey, VectorOf(WinBalanceTx(entityId)),
+			EventsKey, VectorOf(WinBalanceEvent()));
 	}
 
 	public override object invoke(object state, object message) => this.invokeTyped(state, message);
@@ -104,15 +134,36 @@
 	/// </summary>
 	public override bool HasArity(int arity)
 	{
-		if (arity != 2)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return arity == 2;
 	}
+
+	/// <summary>
+	/// Transaction entry that marks the given game entity as settled.
+	/// </summary>
+	private static clojure.lang.APersistentMap WinBalanceTx(object entityId) =>
+		MapOf(
+			EntityIdKey, entityId,
+			WinBalanceDoneKey, Constants.True);
+
+	/// <summary>
+	/// The legacy-game action event. It carries nothing from the state or the message.
+	/// </summary>
+	private static clojure.lang.APersistentMap WinBalanceEvent() =>
+		MapOf(
+			EventIdKey, LegacyGameActionEventIdKey,
+			GameActionTypeKey, WinBalanceActionTypeKey);
+
+	/// <summary>
+	/// Map of alternating keys and values. The keys must be distinct.
+	/// </summary>
+	private static clojure.lang.APersistentMap MapOf(params object[] keyvals) =>
+		(clojure.lang.APersistentMap)RT.mapUniqueKeys(keyvals);
+
+	/// <summary>
+	/// Vector holding the one given item.
+	/// </summary>
+	private static clojure.lang.APersistentVector VectorOf(object item) =>
+		(clojure.lang.APersistentVector)RT.vector(new object[] { item });
 }
 
 namespace nornerio.integrated_client
@@ -125,7 +176,7 @@
 		public static void eval()
 		{
 			((clojure.lang.MultiFn)RT.var("nornerio.integrated-client.legacy-game", "message->effect").getRawRoot()).addMethod(
-				"<sg_Win_Balance>",
+				WinBalanceEffect.MessageTag,
 				(clojure.lang.IFn)new WinBalanceEffect());
 		}
 	}
